The sound caps in the capped sound manager are public, but they cannot really be tuned. A value set before the manager starts is overwritten with 10 and 4. A value changed afterwards is never heard, because every loop keeps the number it was started with. I want to raise or lower how many scrape and walk sounds play per pass, for example for crowded levels or on weaker hardware, without editing the class. Changes should apply from the next pass of each loop. Nonsensical values such as negative caps should simply mean no sounds rather than break anything.

At the moment `cappedScrapedCount` and `cappedWalkCount` are public static ints, yet `Start` assigns them 10 and 4 every time it runs. It then passes those values by value into `playSoundLoop` as `count`. Each loop ends by starting a fresh coroutine with the same `count` argument, so the number chosen at `Start` is carried forward forever. A caller who writes to the fields before `Start` has the value overwritten. A caller who writes to them after `Start` changes nothing, because no loop reads the fields again. The doc comment above the fields admits the first half of this. The public fields promise a setting that does not exist.

The loop already re-creates itself on every pass so that it can read the list afresh, and the comment there says so. That gives a natural point to read the cap afresh as well. I will drop the `count` parameter and read the cap at the top of each pass from a small private helper, `currentCap(mode)`. It returns `cappedScrapedCount` for mode true and `cappedWalkCount` for mode false, clamped with `Mathf.Max` to zero or more. Keying the cap on `mode` matches how the rest of the class already splits scrape from walk. All five walk lists are started with `cappedWalkCount` today, so one walk cap for all of them is what exists now, and I keep it that way.

I considered two other approaches. One is to keep the parameter and restart all coroutines whenever a cap changes, through a setter. That forces callers through a new method and makes them stop coroutines by hand. The other is to store the cap in each list's capacity. The comment in `Start` already notes that an ArrayList grows past its capacity, so that does not work. Reading the static field per pass is the smallest change, and it keeps the plain field assignment that callers would naturally write.

For values set before `Start` to survive, `Start` must stop assigning them. The defaults move to the field declarations as `= 10` and `= 4`, so a program that never touches the caps behaves as before. One consequence is that the static initializer runs once, not once per manager. The program creates a fresh manager object per scene, so a cap changed in one scene now carries into the next instead of snapping back to the defaults. I think that is what someone setting a global cap expects, and I will say so in the field comment.

The clamp matters in two places. A negative cap in the `for` condition would only skip the sounds, which is harmless. But `Start` uses the cap as the initial capacity of `new ArrayList(...)`, and a negative capacity throws there. So `Start` also goes through `currentCap`, which keeps a bad value set before `Start` from breaking startup. A cap of zero means each loop just waits `delay`, once per pass, and restarts. That is the same as today's behaviour with an empty list.

Timing stays as it is. A cap changed in the middle of a pass does not shorten or lengthen that pass. The new value is read when the next coroutine starts. The per-list delays, the extra wait at the end of each pass and the break when the list runs short all stay exactly as they are. I also update the comments that would become false: the one on the fields, the note in `Start` that names the loop count, the `playSoundLoop` summary that speaks of `count`, and the restart comment.

Two examples. With six normal walkers queued and `cappedWalkCount` set to 6 after `Start`, the current code keeps `count` at 4. It plays entries 0 to 3, 2.425 s apart, then waits once more, and it never reaches entries 4 and 5. With the new lines, the next pass plays entries 0 to 5 at the same spacing. If `cappedScrapedCount` is set to 3 before the manager starts, today it is reset to 10. With the new lines it stays 3, and the scrape loop sounds at most three zombies per 0.254 s-stepped pass.

A test should pin down several things. The defaults are still 10 and 4 when nothing is set. A value assigned before `Start` is still in place afterwards. A change after `Start` shows up in the number of `walkSound` calls on the following pass but not on the current one. A negative cap neither throws in `Start` nor plays anything. Callers of `addList` and `removeList` are unaffected, since neither method's signature nor its behaviour changes.

@@ -33,31 +33,32 @@
     private static ArrayList shepherdZombieWalks;
     private static ArrayList headlessShepherdZombieWalks;
     /// <summary>
-    /// These caps are public and static, but Start overwrites them each time it runs.
-    /// </summary>
-    public static int cappedScrapedCount;
-    public static int cappedWalkCount;
+    /// These caps are public and static and may be changed at any time, also before Start. Each
+    /// loop reads its cap again at the start of every pass, so a change is heard from the next
+    /// pass on. The walk cap applies to all five walk lists. A negative cap counts as zero. The
+    /// defaults are set once, so a changed cap carries over to a manager created later.
+    /// </summary>
+    public static int cappedScrapedCount = 10;
+    public static int cappedWalkCount = 4;
     private GM G;
     
     void Start () {
         G = GM.Instance;
-        cappedScrapedCount = 10;
-        cappedWalkCount = 4;
 
         // The constructor argument only sets the starting capacity, and an ArrayList grows past
-        // it. The cap is applied by the loop count in playSoundLoop, not by the lists.
-        scrapeds = new ArrayList(cappedScrapedCount);
-        normalZombieWalks = new ArrayList(cappedWalkCount);
-        butcherZombieWalks = new ArrayList(cappedWalkCount);
-        dogZombieWalks = new ArrayList(cappedWalkCount);
-        shepherdZombieWalks = new ArrayList(cappedWalkCount);
-        headlessShepherdZombieWalks = new ArrayList(cappedWalkCount);
-        StartCoroutine(playSoundLoop(cappedScrapedCount, scrapeds, 0.254f, true));
-        StartCoroutine(playSoundLoop(cappedWalkCount, normalZombieWalks, 2.425f, false));
-        StartCoroutine(playSoundLoop(cappedWalkCount, butcherZombieWalks, 5.089f, false));
-        StartCoroutine(playSoundLoop(cappedWalkCount, dogZombieWalks, 0.647f, false));
-        StartCoroutine(playSoundLoop(cappedWalkCount, shepherdZombieWalks, 0.630f, false));
-        StartCoroutine(playSoundLoop(cappedWalkCount, headlessShepherdZombieWalks, 1.23f, false));
+        // it. The cap is applied by playSoundLoop on every pass, not by the lists.
+        scrapeds = new ArrayList(currentCap(true));
+        normalZombieWalks = new ArrayList(currentCap(false));
+        butcherZombieWalks = new ArrayList(currentCap(false));
+        dogZombieWalks = new ArrayList(currentCap(false));
+        shepherdZombieWalks = new ArrayList(currentCap(false));
+        headlessShepherdZombieWalks = new ArrayList(currentCap(false));
+        StartCoroutine(playSoundLoop(scrapeds, 0.254f, true));
+        StartCoroutine(playSoundLoop(normalZombieWalks, 2.425f, false));
+        StartCoroutine(playSoundLoop(butcherZombieWalks, 5.089f, false));
+        StartCoroutine(playSoundLoop(dogZombieWalks, 0.647f, false));
+        StartCoroutine(playSoundLoop(shepherdZombieWalks, 0.630f, false));
+        StartCoroutine(playSoundLoop(headlessShepherdZombieWalks, 1.23f, false));
     }
     /// <summary>
     /// Returns a value between delay and seven sixths of delay; for example, 0.6 gives a value from
@@ -68,13 +69,23 @@
         return Random.Range(delay, delay + delay / 6);
     }
     /// <summary>
-    /// Plays one sound for each index below count and waits delay after each one. It stops early
-    /// when the list has no entry at index i, so only the first count zombies are heard. Example:
-    /// with 6 normal walkers and count 4, entries 0–3 sound 2.425 s apart, then there is one more
-    /// 2.425 s wait.
-    /// </summary>
-    private IEnumerator playSoundLoop(int count, ArrayList arrayList, float delay, bool mode )
-    {
+    /// Returns the cap that applies to a loop right now: cappedScrapedCount for mode true and
+    /// cappedWalkCount for mode false, never below zero.
+    /// </summary>
+    private static int currentCap(bool mode)
+    {
+        int cap = mode ? cappedScrapedCount : cappedWalkCount;
+        return Mathf.Max(0, cap);
+    }
+    /// <summary>
+    /// Reads the current cap as count, then plays one sound for each index below count and waits
+    /// delay after each one. It stops early when the list has no entry at index i, so only the
+    /// first count zombies are heard. Example: with 6 normal walkers and a walk cap of 4, entries
+    /// 0–3 sound 2.425 s apart, then there is one more 2.425 s wait.
+    /// </summary>
+    private IEnumerator playSoundLoop(ArrayList arrayList, float delay, bool mode )
+    {
+        int count = currentCap(mode);
         for (int i = 0; i < count; i++)
         {
             if (arrayList.Count - 1 < i) break;
@@ -87,8 +98,8 @@
         }
         yield return new WaitForSeconds (delay);
         // Each pass ends by starting a fresh coroutine instead of looping, so a list that grows or
-        // shrinks is read again on the next pass.
-        StartCoroutine(playSoundLoop(count, arrayList, delay, mode));
+        // shrinks, and a changed cap, are read again on the next pass.
+        StartCoroutine(playSoundLoop(arrayList, delay, mode));
     }
     /// <summary>
     /// With mode true only the scrape list is checked, whatever the type. Type codes not listed
